The settings tests only ever check the run type and count with one value: three runs, confirmed with OK. Three things are not covered. Other counts, including a single run, are never tried. Nothing shows that Cancel, after a count was saved, leaves both the next run and the saved file alone. Nothing checks that reopening the dialog after a restart shows the saved choices. Cover these cases, so that a wrong count, a Cancel that leaks, or a dialog that forgets its saved state is caught. Keep the existing checks.

Today the run type and count are covered by a single fact, `RunTypeAndCountChosenInConfigRepeatTheRunAndAreKept`. It creates a Windows Forms timer and waits in each Tick for a `cnfgform` among `Application.OpenForms`. Once the dialog shows, it stops the timer, checks `rbAll` and `rbTimes`, sets `numTimes` to 3 and clicks `btnOK`. All of this happens while `btnCfg_Click`, called through `ReportsTests.Call`, is still blocked in the modal loop. It then runs processor and memory, asserts `panels[0]._inumPass` is 3 * 2, restarts, and reads back run type 1, count 3 and `bNum` true.

The weakness is that the number 3 is hard-wired everywhere. It appears in `numTimes`, in the pass assertion and in `iNumToRun`. A run loop that, say, always did three repetitions, or an off-by-one that only shows at a count of 1, would pass this test. A count of 1 is the interesting edge: with `bNum` on and a count of 1, the run must still happen exactly once, which gives 1 * 2 = 2 passes, not 0 and not 4.

The second gap concerns Cancel. `OkWithALogButNoLogFileWarnsAndCancelThenKeepsTheSettings` shows that Cancel leaves the in-memory `iRunType` alone, but only for the run type, only in memory, and only on top of whatever defaults the fresh folder gives. Nothing shows that a count saved with OK survives a later dialog in which another count is chosen and then cancelled. It is not checked for the next run in the same session, nor for what a restart reads from the settings file.

The third gap is the dialog's own state. The first test proves that `GeneralCfg` reads the saved values back. Whether `cnfgform` then presents them, with `rbAll`, `rbTimes` and the count filled in, is never looked at. If it opened on defaults instead, a user who only presses OK to change something else would silently lose the count.

Several tests will now need the same opening of the dialog, so I want the timer dance in one private helper rather than copied four more times. It takes the form and an action on the `cnfgform`. It creates the 100 ms timer and returns early from each Tick until the dialog is open, then stops the timer and runs the action. It calls `btnCfg_Click` and returns only when the modal loop ends. The comments that now explain this in the first test move to the helper, where they stay true.

A second small helper chooses the run settings. It checks `rbAll` and `rbTimes`, sets `numTimes`, and performs a click on the named button, either `btnOK` or `btnCancel`. That keeps "the same choice, confirmed or dropped" visibly the same in each test.

I leave `OkWithALogButNoLogFileWarnsAndCancelThenKeepsTheSettings` as it is. Its Tick is a three-step state machine that uses `BeginInvoke` so the timer keeps ticking inside the nested modal loops of OK and of the Info box. The helper stops the timer after one call, so forcing that test into it would hide the reason for the `BeginInvoke` calls. The helper is only for dialogs that are answered in one go.

The first fact becomes a theory over the counts 1, 2 and 3. Its name stays, and the case with 3 keeps the exact checks it has today. For `times` = 3 it still expects 6 passes and reads back run type 1, count 3 and `bNum` true. For `times` = 1 it now expects 2 passes and count 1. For `times` = 2 it expects 4 passes and count 2. The comment "Three runs, two processor passes each: 3 * 2 = 6." would be false for the other cases, so it becomes a general statement of times runs at two passes each. The comment about what rbAll, rbTimes and 3 come back as is reworded the same way. Every assertion that exists now is still made, so nothing is loosened.

The Cancel test starts, saves a count of 2 with OK, then opens the dialog again and chooses 5 with Cancel. It asserts that `iNumToRun` is still 2 in memory and that a run gives 2 * 2 = 4 passes, not 5 * 2 = 10. It then restarts and asserts run type 1, count 2 and `bNum` true from the file. Because every test has its own `XDG_CONFIG_HOME` folder, the restart can only read what this test saved. So the 2 must come from the OK, and its survival shows that the cancelled 5 never reached the file. I pick 5 because it differs from every other count in the file, so the assertion cannot pass by accident.

The reopen test saves a count of 4 with OK, closes the form, starts again and opens the dialog. Inside the action it reads `rbAll.Checked`, `rbTimes.Checked` and `numTimes.Value` into locals and then clicks `btnCancel`. The assertions come only after the helper returns. An `Assert` that failed inside the Tick would throw inside the dialog's message loop, and would leave the dialog open or surface as an unhandled Windows Forms exception instead of a clean test failure. Reading inside and asserting outside avoids that, and a comment says so. Cancel is the right way out because pressing OK would save again and muddy what is being shown. The expected values are true, true and 4. `numTimes.Value` is a decimal, so the comparison uses 4m.

One edge case is what the action does if the dialog never appears. Then, as today, the timer keeps ticking and `btnCfg_Click` would not have been entered in a modal way at all. That behaviour is unchanged and is not what this work is about, so I add no timeout.

Another is the order of the two dialogs in the Cancel test. The second call to the helper creates a fresh timer after the first modal loop has fully returned, so the first timer, already stopped, cannot act on the second dialog.

The header comment at the top of the class lists what the file checks. It gets a sentence saying that the run count is tried at several values and across Cancel and reopening, so that it stays an honest summary. Everything the tests call is already used in this file: `MinoVoTests.Start`, `Get`, `StartProcessorAndMemory`, `WaitForTheRunToEnd`, `ReportsTests.Call`, and the `GeneralCfg` fields. The only new attributes, `Theory` and `InlineData`, come from xunit, which the file already imports.

@@ -1,5 +1,6 @@
 /*
- * Checks the general settings dialog cnfgform, the saved run type and count, the hardware
+ * Checks the general settings dialog cnfgform, the saved run type and count (at several
+ * counts, across Cancel and when the dialog is reopened after a restart), the hardware
  * comparison comparecomp, and Cancel on the WaitF countdown. The dialogs are modal, so tests
  * answer them from a Windows Forms timer whose Tick runs inside the dialog's message loop while
  * btnCfg_Click is still waiting. Each Tick handler returns early until the dialog is among
@@ -30,42 +31,82 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void RunTypeAndCountChosenInConfigRepeatTheRunAndAreKept()
-    {
-        Form1 form = MinoVoTests.Start();
-        // The dialog is modal: it is filled in and closed with OK once it shows.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-        // Ticks every 100 ms until the dialog is open. Stopping the timer first means the dialog
-        // is filled and closed only once.
-        timer.Tick += delegate
-        {
-            cnfgform cfg = Application.OpenForms.OfType<cnfgform>().FirstOrDefault();
-            if (cfg == null)
-                return;
-            timer.Stop();
-            MinoVoTests.Get<RadioButton>(cfg, "rbAll").Checked = true;
-            MinoVoTests.Get<RadioButton>(cfg, "rbTimes").Checked = true;
-            MinoVoTests.Get<NumericUpDown>(cfg, "numTimes").Value = 3;
-            MinoVoTests.Get<Button>(cfg, "btnOK").PerformClick();
-        };
-        timer.Start();
-        // This returns only after OK closes the modal dialog, so the chosen settings are in place
-        // before the run starts.
-        ReportsTests.Call(form, "btnCfg_Click", null, EventArgs.Empty);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RunTypeAndCountChosenInConfigRepeatTheRunAndAreKept(int times)
+    {
+        Form1 form = MinoVoTests.Start();
+        // AnswerConfig returns only after OK closes the modal dialog, so the chosen settings are
+        // in place before the run starts.
+        AnswerConfig(form, cfg => ChooseRunTimes(cfg, times, "btnOK"));
         List<Form1.myControlsL> panels = MinoVoTests.StartProcessorAndMemory(form);
         MinoVoTests.WaitForTheRunToEnd(form);
-        // Three runs, two processor passes each: 3 * 2 = 6.
-        Assert.Equal(3 * 2, panels[0]._inumPass);
+        // times runs, two processor passes each: 3 runs give 3 * 2 = 6, 1 run gives 2.
+        Assert.Equal(times * 2, panels[0]._inumPass);
         form.Close();
 
         // A restart reads the choices back.
         form = MinoVoTests.Start();
         GeneralCfg gCfg = MinoVoTests.Get<GeneralCfg>(form, "gCfg");
-        // rbAll, rbTimes and 3 are expected to come back as run type 1, count 3 and bNum true.
+        // rbAll, rbTimes and times are expected to come back as run type 1, count times and
+        // bNum true.
         Assert.Equal(1, gCfg.iRunType);
-        Assert.Equal(3, gCfg.iNumToRun);
+        Assert.Equal(times, gCfg.iNumToRun);
         Assert.True(gCfg.bNum);
+        form.Close();
+    }
+
+    [Fact]
+    public void CancelInConfigLeavesTheSavedRunCountForTheRunAndTheRestart()
+    {
+        Form1 form = MinoVoTests.Start();
+        // Two runs are saved with OK, then five are chosen in a second dialog and dropped with
+        // Cancel.
+        AnswerConfig(form, cfg => ChooseRunTimes(cfg, 2, "btnOK"));
+        AnswerConfig(form, cfg => ChooseRunTimes(cfg, 5, "btnCancel"));
+        GeneralCfg gCfg = MinoVoTests.Get<GeneralCfg>(form, "gCfg");
+        Assert.Equal(2, gCfg.iNumToRun);
+        List<Form1.myControlsL> panels = MinoVoTests.StartProcessorAndMemory(form);
+        MinoVoTests.WaitForTheRunToEnd(form);
+        // The run follows the saved count: two runs, two processor passes each, not 5 * 2.
+        Assert.Equal(2 * 2, panels[0]._inumPass);
+        form.Close();
+
+        // A restart reads only what OK saved; the cancelled count never reached the file.
+        form = MinoVoTests.Start();
+        gCfg = MinoVoTests.Get<GeneralCfg>(form, "gCfg");
+        Assert.Equal(1, gCfg.iRunType);
+        Assert.Equal(2, gCfg.iNumToRun);
+        Assert.True(gCfg.bNum);
+        form.Close();
+    }
+
+    [Fact]
+    public void ConfigOpensWithTheSavedRunTypeAndCountAfterARestart()
+    {
+        Form1 form = MinoVoTests.Start();
+        AnswerConfig(form, cfg => ChooseRunTimes(cfg, 4, "btnOK"));
+        form.Close();
+
+        form = MinoVoTests.Start();
+        // The dialog's state is read inside the Tick and checked only after the dialog closes,
+        // so a failing assertion does not throw inside the dialog's message loop. Cancel leaves
+        // the saved settings as they are.
+        bool all = false;
+        bool timesChosen = false;
+        decimal count = 0;
+        AnswerConfig(form, cfg =>
+        {
+            all = MinoVoTests.Get<RadioButton>(cfg, "rbAll").Checked;
+            timesChosen = MinoVoTests.Get<RadioButton>(cfg, "rbTimes").Checked;
+            count = MinoVoTests.Get<NumericUpDown>(cfg, "numTimes").Value;
+            MinoVoTests.Get<Button>(cfg, "btnCancel").PerformClick();
+        });
+        Assert.True(all);
+        Assert.True(timesChosen);
+        Assert.Equal(4m, count);
         form.Close();
     }
 
@@ -175,4 +216,32 @@
         // Cancel stops this start only: the next start counts down again.
         Assert.Equal(1, new xmlini(Path.Combine(dir, "MinoVo", "MinoVo.xml")).ReadInt("General", "AutoStart", 0));
     }
+
+    // Opens the general settings dialog and hands it to answer once it shows. The dialog is
+    // modal, so answer runs from a timer Tick inside its message loop while btnCfg_Click is
+    // still waiting. The timer ticks every 100 ms until the dialog is open; stopping it first
+    // means answer runs only once. answer must close the dialog, and this returns after it has.
+    private static void AnswerConfig(Form1 form, Action<cnfgform> answer)
+    {
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += delegate
+        {
+            cnfgform cfg = Application.OpenForms.OfType<cnfgform>().FirstOrDefault();
+            if (cfg == null)
+                return;
+            timer.Stop();
+            answer(cfg);
+        };
+        timer.Start();
+        ReportsTests.Call(form, "btnCfg_Click", null, EventArgs.Empty);
+    }
+
+    // Picks rbAll and rbTimes with the given count, then closes the dialog with the named button.
+    private static void ChooseRunTimes(cnfgform cfg, int times, string button)
+    {
+        MinoVoTests.Get<RadioButton>(cfg, "rbAll").Checked = true;
+        MinoVoTests.Get<RadioButton>(cfg, "rbTimes").Checked = true;
+        MinoVoTests.Get<NumericUpDown>(cfg, "numTimes").Value = times;
+        MinoVoTests.Get<Button>(cfg, button).PerformClick();
+    }
 }
